Updating a device that no longer has a lock leaves its old lock type and lock index in the Devices table. Only an error is logged, so the removed lock is still stored and can return on the next load. Creating a device without a lock stores null for both. The polling interval differs in the same way: creating a device can store null for it, while updating always writes the raw number. An update should store the same lock and polling interval values as creating the same device would. The error message for a missing lock should stay.

The fault sits in the branch of UpdateData that handles a device whose LockDisplayLock is null. The present lines hand lockType and lockIndex to the SqlCommandGenerator only when a lock exists. Otherwise they log two errors and carry on, so the two columns never reach the generator. The generated statement presumably sets only the columns it was given, so whatever the row held before stays there. The comment above the branch says as much, and adds that AddData stores null for both instead.

That makes the outcome depend on the row's history and not on the device being saved. Take a row with lockType 2 and lockIndex 5, and a device whose lock has since been taken away. Under the present lines the update writes description, protocol and the rest, logs the errors, and leaves 2 and 5 in place. The return value is the ordinary affected row count, so nothing in it tells the caller that part of the state was not saved. With the new lines the same call leaves null in both columns, and the errors are still logged.

The polling interval has a smaller version of the same disagreement. AddData passes PollingIntervalMs through DBUtilities.GetIntOrNull, while UpdateData passes the number unchanged. From its name the helper probably turns some "not set" number into null; which number that is still has to be checked in the helper. For such a value, creating a device stores null, and the next update replaces that null with the raw number even if nobody touched the interval. An ordinary interval such as 500 should come out as 500 on both paths.

The most obvious repair would be to hand the generator a null in the else branch. Its calls here are AddParameterInt32, AddParameterString and AddParameterBoolean, and the Int32 ones all receive plain ints. I see no sign in these calls that it accepts a null integer, and I don't want to invent an overload or smuggle in a marker number such as -1, which a later load could take for a real lock type. Widening the generator would also touch a helper that other factories probably share, for a problem that belongs to devices.

A second option is to keep the generated statement and follow it with a small one that clears the two lock columns. That needs two executions for one save, leaves a moment in which the row is half updated, and raises the question of which row count to return. One statement that always names every column is simpler to reason about.

So I write the update as a raw command, the way the insert is already written. It sets the same twelve columns and picks the row with id=:id, bound from dbKey.Key1.KeyInt32 as today, so the product's own Id still plays no part in choosing the row. The interface columns keep coming from InterfaceColumns.ForDevice, now through the AddTo call that takes a command. The insert already relies on that call to fill interfaceType and interfaceId, so the update can use the same placeholder names. The remaining parameters use the DbType values the insert uses.

I considered moving the parameter binding into one method shared by insert and update. It would remove the duplication, but it would also mean rearranging an insert that already does the right thing, in the course of fixing the update. I prefer to leave the insert's code alone and put a remark at both statements that their column lists belong together. If a third writer ever appears, sharing the binding becomes worthwhile.

Several things must not move. The method signature stays, and so does the parameterless way DataLoader creates the factory. The two error messages keep their text and are still logged before the statement runs, because a device without a lock remains suspicious even when it is stored correctly. An id that matches no row still updates nothing, and the result is still what ExecuteNonQuery returns. Rows that already carry a stale lock are not repaired by themselves; they are corrected the next time their device is updated without a lock.

A few comments would become false and have to follow. The file header speaks of an update generator, which this class no longer uses. The remark at the insert's polling interval says that UpdateData passes the value unchanged. The summary of UpdateData should also state that a missing lock is stored as null, since that is now part of what the method promises.

A test should insert a device with lock type 2 and index 5, update it with a device that has no lock, and read the raw columns to find null in both. Reading the columns directly matters, because a load may turn null into some default number. A second case should insert and update with the same "not set" interval and compare the stored values. A third should update with a lock and an interval of 500 and check all twelve columns, including the two interface ones, since those now travel through a different AddTo call. A neighbouring row should stay untouched throughout, which pins the id condition.

@@ -3,7 +3,7 @@
  * than rowid. NewSmartProduct builds a Device from one reader row and sets its flag bits with
  * SetFlag. It then attaches a LockDisplayLock from the LOCKTYPE and LOCKINDEX columns, and a
  * serial interface stub that InterfaceColumns decodes from the same row. InterfaceColumns is also
- * used for writing, both with the update generator and with the raw insert command, so the
+ * used for writing, both with the raw update command and with the raw insert command, so the
  * interface columns are mapped in one place. Inserts read the new id back with GetIndexOfRow, and
  * deletes use the product's Id.
  */
@@ -62,6 +62,8 @@
 
         /// <summary>
         /// Updates the row whose id is dbKey.Key1; the product's own Id is not used to pick it.
+        /// Every column is written with the value AddData would store, so a device without a lock
+        /// ends up with null in lockType and lockIndex.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -71,35 +73,41 @@
 
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                SqlCommandGenerator sqlCmd = new SqlCommandGenerator(command, sqlTableName, false);
+                // Sets the same columns as the insert in AddData. As there, InterfaceColumns.AddTo
+                // must supply the interfaceType and interfaceId placeholders.
+                command.CommandText = "UPDATE Devices SET " +
+                            "interfaceType=:interfaceType, interfaceId=:interfaceId, description=:description, " +
+                            "protocol=:protocol, flags=:flags, timeoutMs=:timeoutMs, mode=:mode, preDraw=:preDraw, " +
+                            "lockType=:lockType, lockIndex=:lockIndex, " +
+                            "offlineNotification=:offlineNotification, pollingIntervalMs=:pollingIntervalMs " +
+                            "WHERE id=:id";
+                command.Parameters.Add("id", DbType.Int32).Value = dbKey.Key1.KeyInt32;
+                InterfaceColumns.ForDevice(myDevice).AddTo(command);
+                command.Parameters.Add("description", DbType.String).Value = myDevice.Description;
+                command.Parameters.Add("protocol", DbType.Int32).Value = myDevice.Protocol;
+                command.Parameters.Add("flags", DbType.Int32).Value = myDevice.Flags;
+                command.Parameters.Add("timeoutMs", DbType.Int32).Value = myDevice.TimeoutMs;
+                command.Parameters.Add("mode", DbType.Int32).Value = myDevice.Mode;
+                command.Parameters.Add("preDraw", DbType.Boolean).Value = myDevice.PreDraw;
 
-                sqlCmd.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-                // InterfaceColumns adds its own parameters to the generator, just as AddData has
-                // it add them to the raw command.
-                InterfaceColumns.ForDevice(myDevice).AddTo(sqlCmd);
-                sqlCmd.AddParameterString("description", myDevice.Description, false);
-                sqlCmd.AddParameterInt32("protocol", (int)myDevice.Protocol, false);
-                sqlCmd.AddParameterInt32("flags", myDevice.Flags, false);
-                sqlCmd.AddParameterInt32("timeoutMs", myDevice.TimeoutMs, false);
-                sqlCmd.AddParameterInt32("mode", (int)myDevice.Mode, false);
-                sqlCmd.AddParameterBoolean("preDraw", myDevice.PreDraw, false);
-
-                // Without a lock, lockType and lockIndex are not passed to the generator and an
-                // error is logged together with the device, but the update still runs. AddData
-                // instead stores null for both.
+                // Without a lock, an error is logged together with the device, but the update still
+                // runs. It stores null for lockType and lockIndex, so that no earlier lock remains
+                // in the row.
                 if (myDevice.LockDisplayLock != null)
                 {
-                    sqlCmd.AddParameterInt32("lockType", (int)myDevice.LockDisplayLock.Type, false);
-                    sqlCmd.AddParameterInt32("lockIndex", myDevice.LockDisplayLock.Index, false);
+                    command.Parameters.Add("lockType", DbType.Int32).Value = myDevice.LockDisplayLock.Type;
+                    command.Parameters.Add("lockIndex", DbType.Int32).Value = myDevice.LockDisplayLock.Index;
                 }
                 else
                 {
                     LogWriter.Instance.Log(MessageType.ERROR, "Achtung: Dem Device ist kein Lock zugeordnet?");
                     LogWriter.Instance.Log(MessageType.ERROR, "Device: ", myDevice);
+                    command.Parameters.Add("lockType", DbType.Int32).Value = null;
+                    command.Parameters.Add("lockIndex", DbType.Int32).Value = null;
                 }
-                sqlCmd.AddParameterBoolean("offlineNotification", myDevice.OfflineNotification, false);
-                sqlCmd.AddParameterInt32("pollingIntervalMs", myDevice.PollingIntervalMs, false);
-                result = sqlCmd.GetUpdateCommand().ExecuteNonQuery();
+                command.Parameters.Add("offlineNotification", DbType.Boolean).Value = myDevice.OfflineNotification;
+                command.Parameters.Add("pollingIntervalMs", DbType.Int32).Value = DBUtilities.GetIntOrNull(myDevice.PollingIntervalMs);
+                result = command.ExecuteNonQuery();
             }
             return result;
         }
@@ -113,6 +121,7 @@
             {
                 // interfaceType and interfaceId are not bound by name below.
                 // InterfaceColumns.AddTo must supply both of those placeholders.
+                // UpdateData sets the same columns, so a new column belongs in both statements.
                 command.CommandText = "INSERT INTO Devices " +
                             "(interfaceType, interfaceId, description, protocol, flags, timeoutMs, mode, preDraw, lockType, lockIndex, offlineNotification, pollingIntervalMs) VALUES " +
                             "(:interfaceType, :interfaceId, :description, :protocol, :flags, :timeoutMs, :mode, :preDraw, :lockType, :lockIndex, :offlineNotification, :pollingIntervalMs)";
@@ -134,8 +143,8 @@
                     command.Parameters.Add("lockIndex", DbType.Int32).Value = null;
                 }
                 command.Parameters.Add("offlineNotification", DbType.Boolean).Value = myDevice.OfflineNotification;
-                // On insert, PollingIntervalMs goes through DBUtilities.GetIntOrNull, while
-                // UpdateData passes the value unchanged.
+                // PollingIntervalMs goes through DBUtilities.GetIntOrNull here and in UpdateData,
+                // so that both store the same value.
                 command.Parameters.Add("pollingIntervalMs", DbType.Int32).Value = DBUtilities.GetIntOrNull(myDevice.PollingIntervalMs);
 
                 result = command.ExecuteNonQuery();
